Holding Ctrl or Cmd while the typing field is focused permanently erases whatever text the player has on the system clipboard. It takes no shortcut at all: a single tap of the key is enough, and the text is gone for every other application too. Pasting into the field must stay as ineffective as it is today, but the player's clipboard text should be back once the key is released. It should also come back if the field loses focus, the component is disabled or the player switches to another application while the key is still down.

The trouble sits in the shortcut branch of OnUpdateSelected. Whenever either Ctrl or either Command key is down, the code assigns an empty string to GUIUtility.systemCopyBuffer, and it does so before looking at whether C, X, V or A was pressed. That buffer is not private to the game; it is the clipboard the whole desktop shares. Nothing in the branch reads the old value first, so there is nothing to put back later.

A concrete case: the clipboard holds "hello" and the player taps left Ctrl once with the field focused. Under the present lines the condition is true, the buffer becomes "" and it stays "" after the key comes up. With the new behaviour the same tap stores "hello", empties the buffer while the key is down, and writes "hello" back on the first frame in which no modifier is held. If the player presses Ctrl+V in between, the field still finds an empty buffer, which is the purpose of the clearing.

The simplest alternative would be to drop the clearing and rely on eventData.Use() for V. The existing comment argues against that: it says the empty clipboard covers the case where the key gets through anyway, so the author does not trust the used flag alone, and I don't either. A used event is only a marker, and the input field probably handles its own key events without consulting it. Narrowing the clearing to the frame where V goes down is no better, because the field may already have read the buffer by the time this handler runs. Emptying early and giving the text back afterwards keeps the protection and removes the damage.

The important detail is to capture only once per hold. The branch runs on every update while the key is down, so a naive save would store "hello" on the first frame and "" on the second, and the restore would then write back nothing. A boolean marks that a hold is in progress, and the text is stored only when it is not yet set. I prefer a separate flag to treating a null string as "nothing held", since an editor script reload can turn a null string field into an empty one, which would then look like a captured value.

Where to restore matters as well. If it happened in Update, the release frame could be a problem: V down and Ctrl up can both land in one frame, and if Update on this component ran before the event system handed that frame's keys to the field, the clipboard would be full again just in time for the paste. LateUpdate runs after every Update in the frame, so by then the field has had its chance at the queued keys. The cost is nil, and the text still comes back in the same frame the key is released.

LateUpdate checks two things: whether the field is still focused and whether a modifier is still held. If either fails, the text goes back. The focus check covers a player who holds Ctrl and clicks elsewhere, since the clearing itself only runs while the field is selected and focused. Both the clearing and the restoring have to agree on which keys count, so the four-key test moves into one helper used in both places. With left and right Ctrl both down, letting go of one does not end the hold.

Two situations fall outside LateUpdate. If the component is disabled or destroyed during a hold, it gets no further LateUpdate, so OnDisable has to restore. If the player leaves with Command+Tab, the game may stop updating in the background while the other application already wants the clipboard, so losing application focus has to restore too. On return, a new hold captures whatever is on the clipboard by then, including something copied elsewhere in the meantime, because the flag was reset.

There is also a subtler loss. The buffer exposes only text, so a clipboard holding a picture probably reads as empty, and assigning "" to it could still throw the picture away. When the buffer already reads as empty there is nothing to paste, so I skip the write. The restore likewise writes only if the present value differs from the stored one. An input of "" therefore causes no clipboard write from this component at all, where the present lines write on every update of the hold. Formatting attached to copied text will probably still be reduced to plain text, which I accept.

With several of these fields in one scene, each component keeps its own stored text. When focus moves from one to another mid-hold, the first gives the text back in its LateUpdate, and the second probably only starts clearing in a later frame, once it is focused. Sharing the state statically would be worse, because an unfocused field would keep restoring what the focused one had just emptied.

For existing users nothing changes in how the component is attached. The tests add it to a field's game object with AddComponent and no arguments, and that remains enough. The public handler keeps its signature, and the eventData.Use() call for C, X, V and A stays behind the same modifier condition.

A test should pin down that "hello" survives a hold lasting several frames, since a single-frame hold would not expose the repeated-capture mistake. It should also check that the buffer reads empty during the hold, and that disabling the component mid-hold brings the text back. Simulating keys through the Input class is awkward, so the release and application-switch cases probably need a manual check on each desktop platform.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// this script blockes mouse and keyboard inputs for the input field.
+/// The system clipboard is emptied only while Ctrl or Cmd is held, the player gets the text back afterwards.
 /// Unity has some built in editing features and keyboard shortcuts that come built in the Input field , we don't need those and they conflict.
 /// Unity by default lets us Select all the text, Cut and copy, rename text of the field, undo etc.. all of that is blocked using this script
 /// Since we are only using the input field to track the players input. Nothing more. 
@@ -13,12 +14,33 @@
 {
  // Reference to the TMP_InputField component
  private TMP_InputField inputField;
+
+ // True from the first frame Ctrl or Cmd is held until the clipboard text has been put back
+ private bool clipboardIsHeld;
+ // The player's clipboard text, only meaningful while clipboardIsHeld is true
+ private string heldClipboardText;
+
  /// <summary>
  /// Cached in Awake; RequireComponent guarantees the input field exists on the same object.
  /// </summary>
  private void Awake()
  {
      inputField = GetComponent<TMP_InputField>();
+ }
+
+ // LateUpdate no longer runs once this component is disabled or destroyed, so give the text back here
+ private void OnDisable()
+ {
+     RestoreClipboard();
+ }
+
+ // The game may stop updating in the background, and the other application needs the clipboard
+ private void OnApplicationFocus(bool hasFocus)
+ {
+     if (!hasFocus)
+     {
+         RestoreClipboard();
+     }
  }
 
  private void Update()
@@ -29,6 +51,16 @@
      {
          // Move the caret to the end of the text
          inputField.caretPosition = inputField.text.Length;
+     }
+ }
+
+ private void LateUpdate()
+ {
+     // Runs after every Update, so a paste pressed in the same frame the modifier is released
+     // still finds an empty clipboard.
+     if (!inputField.isFocused || !IsShortcutModifierHeld())
+     {
+         RestoreClipboard();
      }
  }
 
@@ -65,6 +97,46 @@
      }
  }
 
+ // True while any key that starts a copy, cut, paste or select all shortcut is down
+ private bool IsShortcutModifierHeld()
+ {
+     return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+         || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+ }
+
+ // Remember the clipboard text once per hold and keep the clipboard empty
+ private void HoldClipboard()
+ {
+     string currentText = GUIUtility.systemCopyBuffer;
+     if (!clipboardIsHeld)
+     {
+         heldClipboardText = currentText;
+         clipboardIsHeld = true;
+     }
+
+     // Without text there is nothing to paste, and writing could discard other content such as an image.
+     if (!string.IsNullOrEmpty(currentText))
+     {
+         GUIUtility.systemCopyBuffer = "";
+     }
+ }
+
+ // Put the remembered text back, does nothing when no text is being held
+ private void RestoreClipboard()
+ {
+     if (!clipboardIsHeld)
+     {
+         return;
+     }
+
+     clipboardIsHeld = false;
+     if (GUIUtility.systemCopyBuffer != heldClipboardText)
+     {
+         GUIUtility.systemCopyBuffer = heldClipboardText;
+     }
+     heldClipboardText = null;
+ }
+
  // This method is called by the EventSystem when the input field is selected and this component is active
  public void OnUpdateSelected(BaseEventData eventData)
  {
@@ -94,11 +166,11 @@
 
 
              // Block Ctrl + A (Select All), Ctrl + C (Copy), Ctrl + X (Cut), Ctrl + V (Paste)
-         if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
+         if (IsShortcutModifierHeld())
          {
-                 // Clearing the system clipboard while a modifier is held means a paste has
-                 // nothing to insert even if the key gets through.
-                 GUIUtility.systemCopyBuffer = "";
+                 // Keeping the system clipboard empty while a modifier is held means a paste has
+                 // nothing to insert even if the key gets through. LateUpdate puts the text back.
+                 HoldClipboard();
                  if (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.X) || Input.GetKeyDown(KeyCode.V) || Input.GetKeyDown(KeyCode.A))
                  {
                      eventData.Use(); // Consume the event to prevent further processing
